Both settings classes can only change entries that already exist in a section. When a key is missing, SetValue quietly does nothing, and no entry can ever be deleted. Adding a second label printer or a new setup key therefore means editing the XML by hand. For the setup file that also means producing a ciphertext and vector pair by hand. Both classes should let callers add a new entry and remove one, with the file saved right away as SetValue does now. Existing lookups and SetValue must behave exactly as they do today.

Today both classes offer only two data operations, GetValue and SetValue, and both go through p_GetNode. p_GetNode selects the section under the root and returns the first child whose key attribute matches, or null. p_SetValue returns early when that node is null, so it never saves. The printer class's own comment says so: an unknown key returns without saving. Neither class has any way to take an entry out of a section. The set of keys in a file is therefore fixed by whatever the default document or a hand edit put there.

The cost of that shows most in the setup file. Each entry there is a value and vector pair produced by Cryptography.Encrypt. The only code that produces such a pair is p_GetEncryptedValue, and it is private and reachable only through p_SetValue, which in turn needs the key to exist already. A maintainer who wants a new setup key has no way to write a valid entry short of copying Encrypt's output into the file by hand. The printer file is simpler, since the value is plain text, but it still needs a vector attribute in place, because p_SetValue writes encryption[1] into an existing vector attribute.

I want two new public operations on each class. One adds an entry and one removes an entry. I do not want to teach SetValue to create missing keys. Callers may rely on SetValue ignoring unknown keys, and the comment on the printer's p_SetValue describes that as the contract. Turning a silent no-op into a file rewrite would change what existing calls do. Separate operations keep SetValue and GetValue byte-for-byte as they are.

Neither new operation can reuse p_GetNode. That method dereferences the result of SelectSingleNode without checking it, so a missing section ends in a NullReferenceException. It also throws "File ConfigurationPrinter is empty." or "File configuration is empty." when the section has no children. It reads the key attribute of every child as well, so a comment or a key-less element inside the section also crashes it. An add has to work on exactly the sections p_GetNode rejects: a new section, or one left empty after removals. So each class gets its own search helper, p_FindEntry. It walks the section's children in document order, skips anything that is not an element, skips elements without a key attribute, and returns the first match. p_GetNode itself stays untouched, so the empty-section exception and its messages remain as they are.

For a missing section, the add operation looks up the root element by the same name the lookups use, "ConfigurationPrinter" or "configuration". It then appends a new element named after the section. If the document has no such root, it throws rather than attaching the section somewhere later lookups would never find it. A section string that is a path such as "a/b" is not a valid element name, so CreateElement throws an XmlException before anything is appended. The in-memory document stays clean in that case.

Each class encodes the new entry the way its own p_SetValue encodes an update. For the printer, the value attribute gets the plain text and the vector gets encryption[1] from a fresh Encrypt call. The comment "for section Printer encryption is not needed" applies unchanged. For the setup file, value gets encryption[0] and vector gets encryption[1]. That is the order p_GetValue hands back to Decrypt, so a GetValue right after an add returns the plain text that was passed in.

Order of work matters. Encryption runs first, before the section is looked up or created. This follows the existing comment on the setup p_SetValue: if Encrypt throws, the document and the file are left as they were. After that come the root check and the duplicate check, and only then is the new element appended and the document saved. The only step that can fail after the document has changed is Save. That failure mode is the same one SetValue already has.

Duplicate keys need a decision. The lookup rule is first match wins, so adding a second entry with an existing key would create one that no lookup ever reaches. The add therefore refuses with an exception naming the key and the section. The duplicate check only runs when the section already existed, since a freshly created section cannot hold the key. Removal takes out the first matching entry, consistent with first-wins. If a file already holds hand-made duplicates, removing one makes the next one the visible value. That is the honest result of the existing lookup rule.

The remove operation returns a bool. It is true when an entry was taken out and the file was saved. It is false, with no save, when either the section or the key is absent. That matches the way SetValue avoids rewriting the file for an unknown key, and it lets a caller tell the two outcomes apart without catching anything.

One consequence I am accepting on purpose concerns a section emptied by removals. GetValue and SetValue on that section will throw the "is empty" exception, because that rule lives in p_GetNode and changing it would alter existing behaviour. The add operation still works on such a section, because it does its own search. Removing from an empty section simply returns false.

Several comments become false and need mending. The file header says every successful SetValue saves the whole document. The printer's GetXMLDoc summary says edits reach the disk only when a SetValue call saves. The printer's p_SetValue summary says the file is only rewritten when a matching entry changes. All three now have to mention add and remove. The setup class's remark that each save includes changes made through GetXMLDoc stays true, because the new operations save the same m_xmlDoc.

Take an example on the default printer file. Today, SetValue("appSettings", "PrinterReceipt", "Receipt01") finds no node and returns, and GetValue then gives "". With the new add, the same key and value produce an add element as the last child of appSettings, after PrinterDocument, with value "Receipt01" and a freshly generated vector, and GetValue returns "Receipt01". On the default setup file, removing "Copyright" from "appSettings" returns true and saves a file with eight entries. GetValue for "Copyright" then returns "" as for any missing key, and a second removal returns false without touching the disk.

Existing callers are unaffected. The exception form uses new Configuration() followed by GetValue("appSettings", "Log Path"), and the data access code builds the class with and without a path. None of those members change. The classes implement IConfigurationPrinter and IConfiguration, which probably do not declare the new methods. I leave the interfaces alone, so the operations are reachable through the class types, and whether the interfaces should grow is still to be checked.

Tests should pin down several things. An add to an existing section followed by GetValue returns the original text for both classes, and for the setup class the stored value attribute differs from the plain text. An add creates a missing section, and adding a duplicate key throws without saving. An add still succeeds on a section emptied by removals. Remove returns true once and then false, and it leaves the file's modification time alone on the false path. An add with an invalid section name leaves GetXMLDoc's document unchanged.

@@ -4,8 +4,9 @@
  * loads the file or, if it is absent, writes a built-in default document to that path. Lookups
  * walk the children of a named section under the root and match each child's key attribute. Setup
  * values are stored as a ciphertext and vector pair run through the Encryption library, while
- * printer values stay in plain text. Every successful SetValue saves the whole document to disk
- * straight away.
+ * printer values stay in plain text. Entries can also be added to a section, which is created under
+ * the root when it is missing, and removed from it. Every successful SetValue, AddValue or
+ * RemoveValue saves the whole document to disk straight away.
  */
 using System;
 using System.Xml;
@@ -107,11 +108,43 @@
 
 		/// <summary>
 		/// Returns the live document, so edits made through it change later lookups but reach the
-		/// disk only when a SetValue call saves.
+		/// disk only when a SetValue, AddValue or RemoveValue call saves.
 		/// </summary>
 		public XmlDocument GetXMLDoc()
 		{
 			return m_xmlDoc;
+		}
+
+		/// <summary>
+		/// Adds a new entry to the section, creating the section under the root when it is missing,
+		/// and saves the file. A key that is already present raises an exception.
+		/// </summary>
+		public void AddValue(string strSection, string strAttributeKey, string strAttributeValue)
+		{
+			try
+			{
+				p_AddValue(strSection, strAttributeKey, strAttributeValue);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry with the key and saves the file; returns false, without saving,
+		/// when the section or the key is absent.
+		/// </summary>
+		public bool RemoveValue(string strSection, string strAttributeKey)
+		{
+			try
+			{
+				return p_RemoveValue(strSection, strAttributeKey);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
 		}
 
 		/// <summary>
@@ -218,8 +251,31 @@
 		}
 
 		/// <summary>
-		/// An unknown key returns without saving, so the file on disk is only rewritten when a
-		/// matching entry changes.
+		/// Unlike p_GetNode, this skips comments and other non-element children, skips elements
+		/// without a key, and searches an empty section like any other.
+		/// </summary>
+		private System.Xml.XmlNode p_FindEntry(System.Xml.XmlNode sectionNode, string strAttributeKey)
+		{
+			foreach (System.Xml.XmlNode currentNode in sectionNode.ChildNodes)
+			{
+				if (currentNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				XmlNode attributeKey = currentNode.Attributes.GetNamedItem("key");
+				if (attributeKey != null && attributeKey.Value == strAttributeKey)
+				{
+					return (currentNode);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// An unknown key returns without saving and adds nothing; new keys go through p_AddValue,
+		/// which, like p_RemoveValue, also rewrites the file.
 		/// </summary>
 		private void p_SetValue(string strSection, string strAttributeKey, string strAttributeValue)
 		{
@@ -241,6 +297,54 @@
 			attributeVector.Value = encryption[1];
 
 			m_xmlDoc.Save(m_strFilePath);
+		}
+
+		private void p_AddValue(string strSection, string strAttributeKey, string strAttributeValue)
+		{
+			// Encryption runs first, so if it throws, the document and the file are left as they were.
+			string[] encryption = p_GetEncryptedValue(strAttributeValue);
+
+			System.Xml.XmlNode sectionNode = m_xmlDoc.SelectSingleNode("ConfigurationPrinter/" + strSection);
+
+			if (sectionNode == null)
+			{
+				System.Xml.XmlNode rootNode = m_xmlDoc.SelectSingleNode("ConfigurationPrinter");
+
+				if (rootNode == null)
+				{
+					throw (new Exception("File ConfigurationPrinter has no ConfigurationPrinter element."));
+				}
+
+				sectionNode = rootNode.AppendChild(m_xmlDoc.CreateElement(strSection));
+			}
+			else if (p_FindEntry(sectionNode, strAttributeKey) != null)
+			{
+				throw (new Exception("Key " + strAttributeKey + " already exists in section " + strSection + "."));
+			}
+
+			XmlElement entry = m_xmlDoc.CreateElement("add");
+			entry.SetAttribute("key", strAttributeKey);
+			entry.SetAttribute("value", strAttributeValue); // for section Printer encryption is not needed
+			entry.SetAttribute("vector", encryption[1]);
+			sectionNode.AppendChild(entry);
+
+			m_xmlDoc.Save(m_strFilePath);
+		}
+
+		private bool p_RemoveValue(string strSection, string strAttributeKey)
+		{
+			System.Xml.XmlNode sectionNode = m_xmlDoc.SelectSingleNode("ConfigurationPrinter/" + strSection);
+			System.Xml.XmlNode entry = (sectionNode == null) ? null : p_FindEntry(sectionNode, strAttributeKey);
+
+			if (entry == null)
+			{
+				return false;
+			}
+
+			sectionNode.RemoveChild(entry);
+			m_xmlDoc.Save(m_strFilePath);
+
+			return true;
 		}
 	}
 
@@ -342,6 +446,38 @@
 			return m_xmlDoc;
 		}
 
+		/// <summary>
+		/// Adds a new encrypted entry to the section, creating the section under the root when it is
+		/// missing, and saves the file. A key that is already present raises an exception.
+		/// </summary>
+		public void AddValue(string strSection, string strAttributeKey, string strAttributeValue)
+		{
+			try
+			{
+				p_AddValue(strSection, strAttributeKey, strAttributeValue);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry with the key and saves the file; returns false, without saving,
+		/// when the section or the key is absent.
+		/// </summary>
+		public bool RemoveValue(string strSection, string strAttributeKey)
+		{
+			try
+			{
+				return p_RemoveValue(strSection, strAttributeKey);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public string GetValue(string strSection, string strAttributeKey)
 		{
 			string strAttributeValue = "";
@@ -424,6 +560,27 @@
 				System.Xml.XmlNode currentNode = nodeList.Item(i);
 				String key = currentNode.Attributes.GetNamedItem("key").Value;
 				if (key == strAttributeKey)
+				{
+					return (currentNode);
+				}
+			}
+
+			return null;
+		}
+
+		// Unlike p_GetNode, this skips comments and other non-element children, skips elements
+		// without a key, and searches an empty section like any other.
+		private System.Xml.XmlNode p_FindEntry(System.Xml.XmlNode sectionNode, string strAttributeKey)
+		{
+			foreach (System.Xml.XmlNode currentNode in sectionNode.ChildNodes)
+			{
+				if (currentNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				XmlNode attributeKey = currentNode.Attributes.GetNamedItem("key");
+				if (attributeKey != null && attributeKey.Value == strAttributeKey)
 				{
 					return (currentNode);
 				}
@@ -457,5 +614,54 @@
 			// any changes made through GetXMLDoc.
 			m_xmlDoc.Save(m_strFilePath);
 		}
+
+		private void p_AddValue(string strSection, string strAttributeKey, string strAttributeValue)
+		{
+			// Encryption runs first, so if it throws, the document and the file are left as they were.
+			string[] encryption = p_GetEncryptedValue(strAttributeValue);
+
+			System.Xml.XmlNode sectionNode = m_xmlDoc.SelectSingleNode("configuration/" + strSection);
+
+			if (sectionNode == null)
+			{
+				System.Xml.XmlNode rootNode = m_xmlDoc.SelectSingleNode("configuration");
+
+				if (rootNode == null)
+				{
+					throw (new Exception("File configuration has no configuration element."));
+				}
+
+				sectionNode = rootNode.AppendChild(m_xmlDoc.CreateElement(strSection));
+			}
+			else if (p_FindEntry(sectionNode, strAttributeKey) != null)
+			{
+				throw (new Exception("Key " + strAttributeKey + " already exists in section " + strSection + "."));
+			}
+
+			// Stored in the same order as p_SetValue, so p_GetValue can rebuild the pair for Decrypt.
+			XmlElement entry = m_xmlDoc.CreateElement("add");
+			entry.SetAttribute("key", strAttributeKey);
+			entry.SetAttribute("value", encryption[0]);
+			entry.SetAttribute("vector", encryption[1]);
+			sectionNode.AppendChild(entry);
+
+			m_xmlDoc.Save(m_strFilePath);
+		}
+
+		private bool p_RemoveValue(string strSection, string strAttributeKey)
+		{
+			System.Xml.XmlNode sectionNode = m_xmlDoc.SelectSingleNode("configuration/" + strSection);
+			System.Xml.XmlNode entry = (sectionNode == null) ? null : p_FindEntry(sectionNode, strAttributeKey);
+
+			if (entry == null)
+			{
+				return false;
+			}
+
+			sectionNode.RemoveChild(entry);
+			m_xmlDoc.Save(m_strFilePath);
+
+			return true;
+		}
 	}
 }
